Placed items don't end up where the preview shows them. The preview tilts to match the surface it is aimed at, but the real item always spawns upright with a fixed facing. The preview is also lifted straight up rather than away from the surface, so on a wall or slope it sinks halfway into it. Players also have no way to choose which way an item faces.

The placed item should land exactly as previewed: same tilt, resting on the surface, facing away from the player by default. Players should be able to turn it in fixed steps with rotate keys before placing.

Today the preview and the spawned item disagree about orientation. In Update, a successful raycast sets transform.up = hit.normal, so the preview box tilts to the surface. OnPlaceItemClick then calls PhotonNetwork.Instantiate with Quaternion.identity, and a comment there admits that the surface tilt is not sent. Every placed item therefore stands upright and faces world +z, wherever the preview pointed.

The position has a related flaw. The lift is hit.point + Vector3.up * (Rendering height * 0.5) + Vector3.up * 0.25, which is along world up even when the preview is tilted. On a floor that is correct. On a wall with normal (-1, 0, 0), the box's local up points out of the wall, but its centre sits 0.75 above the hit point and flush with the wall plane. Half of the box therefore sits inside the wall.

The third gap is facing. Setting transform.up replaces the whole rotation with the shortest rotation from world up to the new up, so any earlier yaw is discarded. The preview's yaw is therefore fixed by the surface normal alone rather than following the player. Even if the preview's rotation were sent, it would ignore where the player faces.

I want one pose, position plus rotation, computed once per frame from the hit. The preview shows it, and OnPlaceItemClick spawns the item with it. placedPosition already plays this role for position, so I keep a placedRotation next to it with the same lifetime. OnPlaceItemClick passes it to Instantiate in place of Quaternion.identity. The hashtable, with startTime, lifetime and prop, stays exactly as it is, so PlacedItem's unpacking is untouched. Only the spawn rotation argument, which Photon already carries, changes. PlacedItem probably does not overwrite its own rotation, but that still has to be checked.

I build the rotation from the surface normal and the camera's forward direction. I project the forward direction onto the surface plane with Vector3.ProjectOnPlane and feed it to Quaternion.LookRotation with the normal as up. The item's local up then equals hit.normal, which gives the same tilt the preview shows today. Its forward faces away from the player along the surface. On top of that, I apply Quaternion.AngleAxis(placementYaw, normal), so the player's chosen turn spins the item around the surface normal rather than around world up. On a wall, turning around world up would tip the item off the wall.

Projection degenerates when the player looks straight along the normal, for example straight down at the floor. The projected vector then has near-zero length, and LookRotation would complain or return garbage. In that case I fall back to world forward projected onto the plane. If that is also degenerate, which happens when the normal is along z (a wall facing +z or -z), I use world right. One of the two is always usable, because a normal cannot be parallel to both axes at once.

For turning, I add a public RotatePreview(int steps) that moves placementYaw by steps * rotationStep and wraps the result with Mathf.Repeat into 0 to 360. Negative steps and negative sums then stay well formed. Update reads two keys, Q and E by default, through Input.GetKeyDown and calls RotatePreview with -1 or +1. The keys and the 45 degree step are public serialized fields, so a designer can change them per scene. RotatePreview is public so a UI button can drive it, the same way UI_DragPanel already drives OnPlaceItemClick. Positive steps turn clockwise when seen from above, because a positive rotation about up in Unity's left-handed frame carries +z towards +x.

The yaw should not carry over from one held item to the next. The resourceBeingPlaced setter is the single point where InvManager swaps the held item, including setting it to null. So I reset placementYaw to zero right after resourcePlaced is assigned. Reassigning the same item also resets the yaw, which seems acceptable for a fresh hold.

I considered reading a scroll axis instead of keys. The inventory UI probably already uses the scroll wheel, and claiming it here could fight with it, so discrete keys are the safer default. I also considered sending only the tilt and leaving yaw at zero. That would still spawn items facing world +z regardless of where the player stands, which looks wrong for anything with a front.

For the lift, I replace the two world-up terms with a single hit.normal * (height * 0.5 + 0.25). hit.normal is unit length, so on a flat floor the result is numerically the same as today. With a Rendering height of 1, the centre still sits 0.75 above the hit point, so existing floor placements do not move. The comment above the lift claims the lift is along world up. That becomes false, so I rewrite it to say the lift follows the normal and that placedPosition and placedRotation hold the pose. The comment in OnPlaceItemClick about identity rotation also becomes false and gets replaced. The header comment gets a line about the rotation and the keys.

Take a concrete case. A player faces north-east at flat ground, with camera forward about (0.7, -0.3, 0.7) and a hit at (2, 0, 2) with normal up. Today the item spawns at (2, 0.75, 2) with identity rotation, facing +z. With the new lines it spawns at the same (2, 0.75, 2), but its forward is the projection (0.7, 0, 0.7) normalised, so it faces north-east like the player. After one press of E, placementYaw is 45 and the item faces +x. A second case is a wall hit at (5, 1, 0) with normal (-1, 0, 0). Today the centre is (5, 1.75, 0), inside the wall plane, and the item spawns upright. Now the centre is (4.25, 1, 0), resting against the wall, and the spawned item's up is (-1, 0, 0), matching the preview.

Nothing about when the preview is shown changes. Rendering is still activated only on a hit within 2 units on the mask, and OnPlaceItemClick still returns early when Rendering is inactive. The checks on Rendering.activeInHierarchy and on the object's active state behave as before. The rotate keys are read before the raycast. A turn made while nothing is in reach therefore still applies once a surface is found, and no key press is lost.

Tests should pin down a few things. After placing on a flat surface, the spawned item's up equals the hit normal, and its forward lies along the camera forward projected onto the surface. RotatePreview(1) turns that forward by exactly rotationStep about the normal, and RotatePreview(-1) followed by RotatePreview(1) returns to the start. Assigning a new resourceBeingPlaced resets the yaw. Looking straight down yields a valid, non-NaN rotation. A floor placement keeps the 0.75 height offset for a unit-high box.

@@ -1,8 +1,11 @@
 /*
  * Shows a placement preview for the held item and spawns the real item over the network. Assigning
  * resourceBeingPlaced sizes the Rendering box from the item's BoxCollider and enables this object.
- * Each frame, Update snaps the preview onto whatever surface a short ray from the camera hits.
- * OnPlaceItemClick then sends the start time, lifetime and prop name that PlacedItem unpacks.
+ * Each frame, Update snaps the preview onto whatever surface a short ray from the camera hits,
+ * lifts it out along the surface normal and turns it to face away from the player. The rotate keys
+ * (or RotatePreview) spin it around the surface normal in fixed steps.
+ * OnPlaceItemClick then sends the start time, lifetime and prop name that PlacedItem unpacks, and
+ * spawns the item with the same position and rotation the preview shows.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -24,6 +27,13 @@
     public LayerMask mask;
     private GameObject resourcePlaced;
     private Vector3 placedPosition;
+
+    [Tooltip("Degrees the preview turns around the surface normal per rotate step")]
+    public float rotationStep = 45f;
+    public KeyCode rotateLeftKey = KeyCode.Q;
+    public KeyCode rotateRightKey = KeyCode.E;
+    private float placementYaw;
+    private Quaternion placedRotation = Quaternion.identity;
 
     public static PlaceItem Instance { get; private set; }
 
@@ -45,12 +55,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the preview around the surface normal by the given number of steps of rotationStep
+    /// degrees. Positive steps turn clockwise seen from above the surface, negative steps turn the
+    /// other way. The turn is kept until a new item is assigned to resourceBeingPlaced.
+    /// </summary>
+    public void RotatePreview(int steps)
+    {
+        placementYaw = Mathf.Repeat(placementYaw + steps * rotationStep, 360f);
+    }
+
+    /// <summary>
+    /// Builds a rotation whose up is the surface normal and whose forward is the view direction
+    /// laid flat onto the surface, then applies the player's chosen turn around the normal.
+    /// </summary>
+    private Quaternion GetSurfaceRotation(Vector3 normal, Vector3 viewForward)
+    {
+        Vector3 forward = Vector3.ProjectOnPlane(viewForward, normal);
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight along the normal (for example straight down at the floor), so the
+            // view gives no direction on the surface; fall back to a fixed world direction.
+            forward = Vector3.ProjectOnPlane(Vector3.forward, normal);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = Vector3.ProjectOnPlane(Vector3.right, normal);
+            }
+        }
+
+        return Quaternion.AngleAxis(placementYaw, normal) * Quaternion.LookRotation(forward.normalized, normal);
+    }
+
     public GameObject resourceBeingPlaced
     {
         get { return resourcePlaced; }
         set
         {
             resourcePlaced = value;
+            // Each newly held item starts facing away from the player again.
+            placementYaw = 0f;
             if (resourcePlaced != null)
             {
                 var collider = resourcePlaced.GetComponentInChildren<BoxCollider>();
@@ -106,14 +149,26 @@
         ray.origin = LocalPlayerMove.Instance.transform.position + 0.5f * Vector3.up + cameraTransform.forward;
         ray.direction = cameraTransform.forward;
 
+        if (Input.GetKeyDown(rotateLeftKey))
+        {
+            RotatePreview(-1);
+        }
+        if (Input.GetKeyDown(rotateRightKey))
+        {
+            RotatePreview(1);
+        }
+
         // default
         if (Physics.Raycast(ray, out hit, 2f, mask.value))
         {
-            // The lift is along world up. With a Rendering height of 1, the preview sits 0.5 +
-            // 0.25 = 0.75 above the hit point. placedPosition keeps this spot for
+            // The lift is along the surface normal, so the preview rests on walls and slopes as it
+            // does on the floor. With a Rendering height of 1, the preview sits 0.5 + 0.25 = 0.75
+            // out from the hit point. placedPosition and placedRotation keep this pose for
             // OnPlaceItemClick.
-            placedPosition = transform.position = hit.point + Vector3.up * (Rendering.transform.localScale.y * .5f) + (Vector3.up * .25f);
-            transform.up = hit.normal;
+            float lift = Rendering.transform.localScale.y * .5f + .25f;
+            placedRotation = GetSurfaceRotation(hit.normal, cameraTransform.forward);
+            placedPosition = transform.position = hit.point + hit.normal * lift;
+            transform.rotation = placedRotation;
             Rendering.SetActive(true);
         }
         else
@@ -141,9 +196,9 @@
         // with no ':' is kept whole.
         hashtable.Add("prop", this.resourcePlaced.name.Split(':')[0]);
 
-        // The item spawns with identity rotation, so the surface tilt applied to the preview is
-        // not sent.
-        PhotonNetwork.Instantiate("PlacedItem", placedPosition, Quaternion.identity, 0, new object[] { hashtable });
+        // The item spawns with the preview's rotation, so its surface tilt and facing match what
+        // the player saw when placing it.
+        PhotonNetwork.Instantiate("PlacedItem", placedPosition, placedRotation, 0, new object[] { hashtable });
         InvManager.instance.ConsumeHeldItem();
     }
 }
